When the app is told to exit, it first waits for every registered lifecycle callback to stop, for as long as each one takes. A single callback whose stop work never completes therefore keeps the later callbacks from being told and the app from ever closing.

Let an app set how long the exit waits for each callback's stop work. One that overruns should be logged and left behind, and the exit should carry on. A limit that makes no sense should be refused when it is set. Without a limit, everything should behave as it does today.

ForceExitApp starts a worker that awaits NotifyCallbacksAsync with OnApplicationStopAsync, and only after that await does it look up INativeApplicationLifecycle to end the app. NotifyCallbacksAsync takes the callbacks one after another and does a plain await on each task it gets back. The exit therefore takes as long as all the callbacks together, and if one task never completes, the step that ends the app is never reached.

The class already treats a misbehaving callback as something to survive: its summary says one that throws is logged and the others still run. A callback that hangs gets no such treatment, because a task that never finishes raises nothing for the catch to handle. For sleep or resume, a long wait may be legitimate and the app lives on. For a forced exit, the wait defeats the whole purpose of the call, so this is the event where a limit belongs.

I could put one overall limit around the whole stop pass inside ForceExitApp. That is shorter, but a hang in the first callback would use up the allowance and the ones behind it would never hear that the app is stopping. A limit per callback fits the one-after-another design better: the offender loses its turn and the next gets its own. The price is that the worst case grows with the number of callbacks, so the comment on the setting should say that the limit applies to each.

The setting becomes a public property, StopCallbackTimeout, which starts at Timeout.InfiniteTimeSpan. I don't want to pick a finite default, since some app may have stop work that legitimately takes long, and cutting it off unasked would be a change nobody chose. ForceExitApp reads the value before it starts the worker, so a later assignment does not alter an exit already under way. The limit travels through a second NotifyCallbacksAsync overload that takes a TimeSpan, while the existing one-argument form stays and passes the infinite value. Subclasses that use that form keep compiling and keep waiting without a limit.

Take two callbacks where the first returns a task that never completes. Today the await on the first never returns, the second is never told to stop, and the app stays open. With the limit at two seconds, Task.WhenAny yields the delay rather than the callback's task, the overrun is logged with the callback's type name, the second callback is told, and the worker goes on to the native lifecycle. If the first instead finishes after half a second, WhenAny yields its own task and the await that follows completes at once.

That second await matters for failures. WhenAny does not rethrow, so a callback that faults inside the limit has to be awaited again for its exception to reach the existing catch. With the infinite value the comparison short-circuits and only the plain await runs, as now. A callback that overruns is not cancelled, because there is no token to give it; it may still be running while the next one stops, and a fault it raises later is not logged here. The limit also covers only the returned task: a callback that blocks its thread before returning one still holds up the exit. I state that in the comment instead of moving callbacks to other threads.

The setter refuses zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, which Task.Delay may not accept. Minus five seconds, for instance, throws ArgumentOutOfRangeException at the assignment. Left unchecked, it would surface inside the loop as an apparent failure of every callback, during an exit, where it is hardest to trace.

Tests should pin down that a never-completing first callback does not stop the second from being told once a short limit is set, that a callback throwing within the limit still leaves the rest running, and that bad limits are refused while the infinite value is accepted. ZenvimexApplicationLifecycleManager overrides ForceExitApp, so it still has to be checked that its version goes through the base one; if it does not, the limit has no effect there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 
@@ -9,10 +10,12 @@
     /// Passes each life-cycle event to the registered callbacks, one after another in the order
     /// they were registered; a callback that throws is logged and the others still run. Sleep and
     /// resume reach the callbacks only once app setup has succeeded, since the services behind
-    /// them are not ready before. Also tracks the screen state the host reports.
+    /// them are not ready before. On a forced exit the wait for each callback can be limited, and
+    /// one that overruns is left behind. Also tracks the screen state the host reports.
     /// </summary>
     public partial class PhxApplicationLifecycleManager : IApplicationLifecycleManager
     {
+        private TimeSpan _stopCallbackTimeout = Timeout.InfiniteTimeSpan;
         private readonly object _gate = new object();
         private readonly List<IApplicationLifecycleCallbacks> _callbacks = new List<IApplicationLifecycleCallbacks>();
         private DateTime _screenOffTimeUTC = DateTime.MinValue;
@@ -42,6 +45,25 @@
         /// Set once OnSetupAsync has run.
         /// </summary>
         protected bool IsSetup { get; private set; }
+
+        /// <summary>
+        /// How long ForceExitApp waits for the task of each callback before it goes on to the
+        /// next; infinite unless set. The limit applies to each callback, not to all together, and
+        /// does not cover a callback that blocks before it returns its task.
+        /// </summary>
+        public TimeSpan StopCallbackTimeout
+        {
+            get { return _stopCallbackTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _stopCallbackTimeout = value;
+            }
+        }
 
         /// <summary>
         /// A callback registered twice is kept once.
@@ -125,13 +147,14 @@
 
         /// <summary>
         /// Stops the callbacks, then asks the host to end the app. Returns at once; the exit
-        /// follows on a worker thread.
+        /// follows on a worker thread, after waiting at most StopCallbackTimeout for each callback.
         /// </summary>
         public virtual void ForceExitApp()
         {
+            var timeout = StopCallbackTimeout;
             Task.Run(async () =>
             {
-                await NotifyCallbacksAsync(callbacks => callbacks.OnApplicationStopAsync());
+                await NotifyCallbacksAsync(callbacks => callbacks.OnApplicationStopAsync(), timeout);
 
                 INativeApplicationLifecycle nativeLifecycle;
                 if (Mvx.TryResolve<INativeApplicationLifecycle>(out nativeLifecycle))
@@ -141,7 +164,15 @@
             });
         }
 
-        protected async Task NotifyCallbacksAsync(Func<IApplicationLifecycleCallbacks, Task> notification)
+        protected Task NotifyCallbacksAsync(Func<IApplicationLifecycleCallbacks, Task> notification)
+        {
+            return NotifyCallbacksAsync(notification, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// A callback whose task outlasts the timeout is logged and left running.
+        /// </summary>
+        protected async Task NotifyCallbacksAsync(Func<IApplicationLifecycleCallbacks, Task> notification, TimeSpan timeout)
         {
             IApplicationLifecycleCallbacks[] callbacks;
             lock (_gate)
@@ -156,6 +187,12 @@
                     var task = notification(callback);
                     if (task != null)
                     {
+                        if (timeout != Timeout.InfiniteTimeSpan
+                            && await Task.WhenAny(task, Task.Delay(timeout)) != task)
+                        {
+                            Mvx.Error("Lifecycle callback {0} did not finish within {1}", callback.GetType().Name, timeout);
+                            continue;
+                        }
                         await task;
                     }
                 }
